Starting a StandIn sometimes fails through no fault of the script. Its port is released before python3 binds it, so another process can take it in that gap. The script then exits and the test fails with "did not start". A lost port should not fail a test, while a script that really cannot start must still be reported with the same message.

The StandIn constructor asks FreePort for a number, and by its own comment that port is already released when the script starts, so that the script can bind it. Between the release and the bind, nothing holds the port. Any other process on the machine, or another stand-in starting at the same moment, can take it. The script then probably fails to bind and exits, ReadLineAsync completes with null, and the constructor throws InvalidOperationException on the first and only attempt. The test goes red although neither the script nor the tested code is at fault.

Closing the gap entirely would mean letting the script bind port 0 and report the number it got. That changes what the scripts accept for --port and what their readiness line has to carry, and I would have to check every script for it. Holding the port open until the script runs does not work either, because the script has to bind it itself. Trying again on a fresh port needs nothing from the scripts, so I take that route. The start of one process moves into TryStart, and the constructor keeps the port and the count of attempts. _p loses its readonly, since it is now assigned outside the constructor and may be replaced by a later attempt.

Not every failure deserves another attempt. A lost port shows up as a stream that closes before any line, so only a null result makes TryStart return false. A wrong first line means the script is running and says something unexpected, and silence for 20 seconds means it hangs. Neither is cured by a new port, and repeating the timeout would only make a hanging script slower to report. Both still throw at once. A script that is broken outright also ends with null and cannot be told apart from a lost port here, so the attempts are capped at three, after which the same message is thrown.

Suppose FreePort gives 40001 and another process grabs it. Under the present lines the result is null and the test fails with the script name plus " did not start". Under the new ones TryStart returns false, the constructor picks another port, say 40002, the script prints a line starting with "listening on", and Url becomes "http://127.0.0.1:40002". If the first line is "starting" instead, both versions throw immediately with the same message.

Each failed attempt still calls Dispose before leaving TryStart, so no process of an earlier attempt is left behind when _p is overwritten. Url is set only once a script is ready and stays without a trailing slash, which matters because tests hand it on as a setting such as GARSANIA_DOCKER_HUB_URL. A test could pin this down with a script that exits silently on its first run and announces itself on the second, and with one that always exits and must end in the exception after three runs.

@@ -30,13 +30,28 @@
         /// </summary>
         public static readonly string StubsDir = FindStubs();
         public readonly string Url;
-        readonly Process _p;
+        /// <summary>The process of the latest start attempt.</summary>
+        Process _p;
 
         public StandIn(string script, string dataDir)
         {
             // The port is picked and released before the script starts, so the script can bind it
-            // itself.
+            // itself. Another process may take it in between, and the script then exits at once;
+            // a new port is tried in that case, three attempts in all.
             int port = FreePort();
+            for (int attempt = 1; !TryStart(script, dataDir, port); attempt++)
+            {
+                if (attempt == 3) throw new InvalidOperationException(script + " did not start");
+                port = FreePort();
+            }
+            // Set only after the readiness line, with no trailing slash; callers append paths such
+            // as "/webdav".
+            Url = "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>Starts the script once; false if it exited before its first line, as it does on a taken port.</summary>
+        bool TryStart(string script, string dataDir, int port)
+        {
             _p = Process.Start(new ProcessStartInfo("python3", Proc.Join(Path.Combine(StubsDir, script), "--port", port.ToString(), "--data", dataDir))
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Standard error is redirected but nobody reads it; an empty handler with asynchronous
@@ -45,18 +60,15 @@
             _p.BeginErrorReadLine();
             // Only the first stdout line is read. A null result means the stream closed because
             // the script exited. A line not starting with "listening on" counts as a failed start,
-            // and so does no line within 20 seconds.
+            // and so does no line within 20 seconds; a new port would help neither, so both throw.
             var first = _p.StandardOutput.ReadLineAsync();
-            if (!first.Wait(20000) || first.Result == null || !first.Result.StartsWith("listening on"))
-            {
-                // The caller never receives this object when the constructor throws, so the
-                // started process is killed here.
-                Dispose();
-                throw new InvalidOperationException(script + " did not start");
-            }
-            // Set only after the readiness line, with no trailing slash; callers append paths such
-            // as "/webdav".
-            Url = "http://127.0.0.1:" + port;
+            bool completed = first.Wait(20000);
+            if (completed && first.Result != null && first.Result.StartsWith("listening on")) return true;
+            // The caller never receives this object when the constructor throws, and a further
+            // attempt replaces _p, so the started process is killed here.
+            Dispose();
+            if (completed && first.Result == null) return false;
+            throw new InvalidOperationException(script + " did not start");
         }
 
         public void Dispose()
